The expiry date on a mystery-store card goes wrong once the card is redrawn. When a collected card's countdown ends and it becomes collectable again, the redraw brings no expiration time, and that is taken as a real date at the start of 1970. A card that has already shown one date also keeps it, whatever later data says. The card should always show the expiry that applies: the newly supplied one, otherwise its own. If neither is a real time, the expiry text should be blank. Players rely on this date to decide when to collect.

The expiry labels are written in one place, SetExpiredTime, which the "collect" status calls with the expiration time of whatever data is being drawn. Two separate weaknesses meet there, and both appear only when a card is drawn in some way other than the plain first time with good data.

The first is the test for a missing time. SetExpiredTime uses its argument when it is zero or more and turns to m_Data only for a negative value. OnCountDownOverCallback builds a fresh MysteryItemInUsedData, sets nothing but sStatus, and sends it through SetBtnStatus. Its dExpirationTime is then probably zero, the ordinary default for a number, unless the type initialises it otherwise. Zero passes the test, so the card's own time in m_Data is ignored exactly when it is needed.

The second is that each label serves as its own template. The loop passes the label's current text to string.Format and writes the result back to the same label. After one call the {0} placeholder is gone, so any later call formats a plain sentence and gets that sentence back. The menu does redraw existing cards through SetBtnStatus, so a second pass over the same labels is a normal path and not a curiosity.

Take a label reading "Expires {0}" and a card whose own time is 1717200000, which is 1 June 2024 in UTC. It starts as collected and its countdown runs out. Under the present lines the argument is 0, 0 >= 0 holds, and the label becomes "Expires 01. 1, 1970", assuming the conversion stays in UTC. Under the new lines 0 > 0 fails, the time comes from m_Data, and the label reads "Expires 06. 1, 2024". Now take a card that already shows that June date and is redrawn as collectable with 1719792000. Today the text has no placeholder left, so June stays; with the template kept aside it becomes "Expires 07. 1, 2024".

For the missing time I could copy dExpirationTime from m_Data into the object the callback builds. That would cure only this one caller, while a reply that marks a card collectable without a time would still print 1970. Moving the boundary inside SetExpiredTime covers both, and it only widens a fallback that already exists. A timestamp of zero is never a sensible expiry, so nothing useful is lost. The callback then needs only a comment saying that it relies on this.

For the template, I keep the label texts in an array the first time SetExpiredTime runs, before anything is written. Reading them at that moment means the first draw formats the same text it formats today. Hard-coding a pattern in the class would discard whatever wording each label carries, and the labels may well differ. The array is filled once and never refreshed, so a label whose wording is replaced later by something else would go back to the first wording; I accept that.

One case remains: m_Data may itself hold zero or a negative number. Falling back then gives no usable date, and converting it would bring the 1970 text back by another route. I blank the labels instead. Blanking is safe only because the template is stored separately, so a later redraw with a valid time can still produce the full sentence. A positive time on a first draw gives the same text as now, and the comment in the "collect" case has to say that zero falls back too.

A test should pin four things: a finished countdown shows the card's own expiry, a second collectable redraw with a different positive time shows the new date, a card with no usable time anywhere shows an empty label, and such a card shows the full wording once a valid time arrives. Whether collect replies normally carry an expiration time still has to be checked, but either answer is handled.

@@ -66,6 +66,12 @@
         [SerializeField]
         private UILabel[] m_ExpiredTimeLabelAry;
 
+        /// <summary>
+        /// The texts the expiry labels held before the first date was written, used as format
+        /// patterns on every redraw. Null until SetExpiredTime runs for the first time.
+        /// </summary>
+        private string[] m_ExpiredTimeFormatAry;
+
         [SerializeField]
         private UITweener[] m_TweenerAry;
 
@@ -171,8 +177,8 @@
             switch (iMysteryItemInUsedData.sStatus)
             {
                 case "collect":
-                        // The expiry label is filled from the passed data's expiration time; only
-                        // a negative value falls back to m_Data's time.
+                        // The expiry label is filled from the passed data's expiration time; zero
+                        // or a negative value falls back to m_Data's time.
                         SetExpiredTime(iMysteryItemInUsedData.dExpirationTime);
                         m_CollectBtn.gameObject.SetActive(true);
                         m_CollectedBtnTf.gameObject.SetActive(false);
@@ -217,6 +223,7 @@
         {
             MysteryItemInUsedData iMysteryItemInUsedData = new MysteryItemInUsedData();
             iMysteryItemInUsedData.sStatus = "collect";
+            // No expiration time is given here, so SetExpiredTime shows the one in m_Data.
             // Going through SetBtnStatus with a new object leaves m_Data holding the card's
             // original data.
             SetBtnStatus(iMysteryItemInUsedData);
@@ -226,16 +233,37 @@
         /// </summary>
         private void SetExpiredTime(double _dTime = -1)
         {
-            double iTime = _dTime >= 0 ? _dTime : m_Data.dExpirationTime;
-            // The time is read as a Unix timestamp and converted to a DateTime by BaseFunc.
-            System.DateTime iExpiredDateTime = BaseFunc.ConvertFromUnixTimestamp(iTime);
+            KeepExpiredTimeFormat();
+            // Zero means that the data carries no expiration time, just as a negative value does.
+            double iTime = _dTime > 0 ? _dTime : m_Data.dExpirationTime;
+            bool iHasTime = iTime > 0;
+            string iExpiredTime = string.Empty;
+            if (iHasTime)
+            {
+                // The time is read as a Unix timestamp and converted to a DateTime by BaseFunc.
+                // The date shows as a two-digit month, a dot, the day without padding, a comma and
+                // a four-digit year.
+                iExpiredTime = BaseFunc.ConvertFromUnixTimestamp(iTime).ToString("MM. d, yyyy");
+            }
             for (int i = 0; i < m_ExpiredTimeLabelAry.Length; i++)
             {
-                // Each label's current text serves as the format pattern, with the date filling
-                // its {0} placeholder. The date shows as a two-digit month, a dot, the day without
-                // padding, a comma and a four-digit year.
-                string iExpiredTime = iExpiredDateTime.ToString("MM. d, yyyy");
-                m_ExpiredTimeLabelAry[i].text = string.Format(m_ExpiredTimeLabelAry[i].text, iExpiredTime);
+                // The date fills the {0} placeholder of the kept pattern. Without a usable time
+                // the whole label is blank.
+                m_ExpiredTimeLabelAry[i].text = iHasTime ? string.Format(m_ExpiredTimeFormatAry[i], iExpiredTime) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label patterns once, because writing a date replaces the {0} placeholder.
+        /// </summary>
+        private void KeepExpiredTimeFormat()
+        {
+            if (m_ExpiredTimeFormatAry != null)
+                return;
+            m_ExpiredTimeFormatAry = new string[m_ExpiredTimeLabelAry.Length];
+            for (int i = 0; i < m_ExpiredTimeLabelAry.Length; i++)
+            {
+                m_ExpiredTimeFormatAry[i] = m_ExpiredTimeLabelAry[i].text;
             }
         }
 
